When log uploading fails there is nothing to diagnose it from. An FTP failure only changes the label. An exception that escapes the upload on the worker thread ends the process, and the dialog never finishes. Both failures should be traced, and the dialog should end normally showing its failure text.

The upload runs on a foreground worker thread that calls m_dbEventLogUploader.UploadFiles() and then posts UploadEnded through BeginInvoke. UploadEnded clears m_bUploading, shows "Uploading failed." when FTPHasError is set, and enables the Close button. The comment there says UploadFiles swallows its own errors. Nothing in the worker protects against an exception that still gets out, though. If one does, it is unhandled on a non-UI thread, which in .NET ends the process. UploadEnded is never posted, so the failure leaves no trace and the dialog never reaches its ended state. Even the ordinary FTPHasError path leaves nothing behind except the label text.

I want to catch whatever escapes UploadFiles in the worker, write it out with System.Diagnostics.Trace.TraceError, and still post UploadEnded. I could keep the exception in a new field, but then the worker thread and the UI thread would share state. Passing it as the argument of the BeginInvoke call keeps it local and ordered with the post. So UploadEnded takes an Exception parameter and is invoked through Action<Exception> instead of MethodInvoker. UploadEnded is private and only this class posts it, so no caller is affected. I use the fully qualified Trace name, which avoids a new using. The existing comment about posting order is updated to say "returns or throws".

In UploadEnded the failure branch now runs when error is non-null or when FTPHasError is set. It shows the same "Uploading failed." text as before. When FTPHasError is the only signal, a TraceWarning records it. The exception case has already been traced with full detail on the worker, so it is not traced twice. The success path is unchanged: no trace, and the status stays whatever Uploading_Completed posted. m_bUploading is still cleared first and Close is still enabled last.

Take UploadFiles throwing, say, an IOException. Today the application terminates with no log. After the change, one TraceError line carries the exception, the label reads "Uploading failed.", and Close becomes usable. Take FTPHasError true with no exception. Today only the label changes. Afterwards the label is the same, and a warning "Log upload ended with FTPHasError set." is traced as well. A test should drive both paths and check the label and that Close is enabled.

@@ -64,10 +64,22 @@
 
         private void Upload()
         {
-            m_dbEventLogUploader.UploadFiles();
-            // UploadEnded is posted after UploadFiles returns, so it runs behind any status
-            // updates the events queued, and its failure text is the last one shown.
-            this.BeginInvoke(new MethodInvoker(UploadEnded));
+            Exception error = null;
+            try
+            {
+                m_dbEventLogUploader.UploadFiles();
+            }
+            catch (Exception ex)
+            {
+                // UploadFiles is meant to swallow its own errors, so anything reaching here is
+                // unexpected; it is traced and handed to UploadEnded rather than left to end the
+                // process before the dialog can be closed.
+                error = ex;
+                System.Diagnostics.Trace.TraceError("Log upload failed with an unexpected exception: {0}", ex);
+            }
+            // UploadEnded is posted after UploadFiles returns or throws, so it runs behind any
+            // status updates the events queued, and its failure text is the last one shown.
+            this.BeginInvoke(new Action<Exception>(UploadEnded), new object[] { error });
         }
 
         void dbEventLogUploader_Uploading_File(object sender, UploadingEventArgs e)
@@ -87,15 +99,19 @@
             lblStatus.Text = text;
         }
 
-        private void UploadEnded()
+        private void UploadEnded(Exception error)
         {
             // The flag is cleared first so the Close button, enabled below, can actually close the
             // form.
             m_bUploading = false;
             // UploadFiles swallows its errors and only sets FTPHasError; Uploading_Completed is
-            // raised only on success.
-            if (m_dbEventLogUploader.FTPHasError)
+            // raised only on success. An exception that escaped anyway arrives here as error.
+            if (error != null || m_dbEventLogUploader.FTPHasError)
             {
+                if (error == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Log upload ended with FTPHasError set.");
+                }
                 lblStatus.Text = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Uploading failed.");
             }
             btnClose.Enabled = true;
